Reading a linear-extrusion surface depends on the machine's regional settings. The depth is parsed with the current culture, so a file that says 120.5 can give a different depth, or fail, where the decimal separator is a comma. The attribute splitter also loses count when one bracketed group sits inside another, and later attributes land in the wrong fields. The same bytes should give the same surface everywhere, with each attribute kept in its own place at any bracket depth. Depth text that is not a finite number should leave Depth at 0. References should read as they do now.

The constructor turns one entity's argument bytes into three references and a depth. It collects the bytes of the first four attributes into four separate lists, moves from one to the next by counting commas, decodes each list with code page 932 and parses the text. Two parts of that are weaker than they should be: how the depth text becomes a number, and how the comma count behaves around brackets.

The depth is the more serious one. The text goes through VBStrings.IsNumeric and then through Double.Parse with no format provider, which means the current culture. The comment above it admits this, saying the decimal separator must match. But the text comes from an exchange file whose reals always use a point, so the machine's settings have no business in the result. This is a property of the data and not of the user.

Take the attributes (#3,#4,#5,120.5), the example the code's own comment uses. Under an English or Japanese culture the present lines give SweptCurveID 3, PositionID 4, ExtrudedDirectionID 5 and Depth 120.5. Under a German culture the point is the group separator, which Double.Parse allows by default, so once IsNumeric accepts the text the depth becomes 1205. That is a surface ten times too deep, with nothing to signal it.

Under a French culture the point is neither a decimal nor a group separator. What happens then depends on VBStrings.IsNumeric. If it follows the culture, as its name suggests it probably does, it turns the text away and Depth stays 0; if it does not, Double.Parse throws a FormatException. None of these outcomes is acceptable for a perfectly good file.

So the depth should be read with CultureInfo.InvariantCulture. Changing only the Double.Parse call is tempting, but the IsNumeric check in front of it would probably still reject 120.5 on some machines and leave the field at 0. The check and the conversion have to follow the same rule, and Double.TryParse does both in one step. With it, 120.5 gives 120.5 under all four cultures above.

For the style I choose NumberStyles.Float. It accepts a sign, a decimal point, an exponent and surrounding white space, which covers forms such as 120. and 1.2E3. It leaves out group separators, and that costs nothing: a comma never reaches the depth text, because the splitter consumes every comma it meets, either as a separator or as part of a bracketed group.

TryParse brings one side effect. It recognises the invariant words for not-a-number and infinity, and on newer runtimes it turns an oversized exponent into infinity. A depth like that is useless to any geometry built on it, so I accept only finite values and otherwise leave 0. That fits the existing convention, where an unset attribute such as $ already ends up as 0.

The second weakness is the isInSub flag. It is a Boolean, so it knows whether the scan is inside a bracket but not how many are open. The first closing bracket clears it even when an outer group is still open, and the next comma inside that outer group is then counted as a top-level separator.

With (#3,((1,2),9),#5,120.5) the present lines put 12 into PositionID, 9 into ExtrudedDirectionID and 5 into Depth, while 120.5 falls into a fifth position and is dropped. With a counter that goes up on each opening bracket and down on each closing one, commas count only at level zero. ExtrudedDirectionID becomes 5 and Depth becomes 120.5, as written. PositionID becomes 129, since the digits of a group are still joined together, just as the present code already joins a one-level (1,2) into 12.

I leave that joining alone. A well-formed entity of this kind has no group in any of these four places, so what a group means as a reference is not something to settle here. What matters is that odd content in one attribute does not spill into its neighbours. The counter also must not go below zero: the present code ignores a closing bracket when no group is open, and the new one has to do the same, or a stray bracket would make later commas stop counting.

Since both the splitting and the parsing change, I would rather restructure them than patch them. The four named lists and the switch that picks between them express only an index, so an array of four lists indexed by the attribute position does the same job. Named constants for the positions keep the meaning at the point where the fields are filled. Anything past the fourth attribute is ignored, as it is with the present switch.

The parsing then splits into two small private helpers, one for references and one for reals, because the two kinds now follow different rules. The reference helper keeps VBStrings.IsNumeric and Int32.Parse exactly as they are used today. A reference is plain digits once the # is dropped, so the culture problem does not reach it, and switching it to a tolerant parse would silently change what happens to malformed ids. That is a separate question, and I do not want it mixed in here.

Callers should need no change. An existing test builds the object from an id and the attribute bytes and compares Type, the three ids and Depth; the constructor signature, the property names and the results for ordinary input under a point-decimal culture all stay the same. The description at the top has to say that the depth ignores regional settings, and the warning about matching the separator goes, since it would no longer be true.

A test should pin the depth by setting the current culture to German and then to French, reading (#3,#4,#5,120.5) and expecting 120.5 each time, restoring the culture afterwards. A second case should read the nested example and check that ExtrudedDirectionID is 5 and Depth is 120.5. It is also worth covering a depth of $ giving 0, an exponent form such as 1.2E3 giving 1200, and a stray closing bracket between attributes leaving the ones after it in place.

@@ -1,12 +1,14 @@
 /*
  * Reads a linear-extrusion surface from one entity's argument bytes: its first four top-level
  * attributes are the swept curve, position and direction references and the extrusion depth. A
- * single pass splits them by counting commas outside brackets and skips quoted text. Each buffer
- * is then decoded with code page 932 and parsed only when VBStrings.IsNumeric accepts it;
- * otherwise the field stays 0.
+ * single pass splits them by counting commas outside brackets, however deeply those are nested,
+ * and skips quoted text. Each attribute is then decoded with code page 932. A reference is parsed
+ * only when VBStrings.IsNumeric accepts it. The depth is read as a real number with a decimal
+ * point, whatever the regional settings are. A field whose text is not accepted stays 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,13 @@
 		private int _positionID;
 		private int _extrudedDirectionID;
 		private double _depth;
+
+		// Positions of the attributes within the entity's argument list.
+		private const int SweptCurveIndex = 0;
+		private const int PositionIndex = 1;
+		private const int ExtrudedDirectionIndex = 2;
+		private const int DepthIndex = 3;
+		private const int AttributeCount = 4;
 
 		public int SweptCurveID
 		{
@@ -67,16 +76,18 @@
 		public IfcSurfaceOfLinearExtrusion(Int32 id, List<Byte> dataAry)
 		{
 
-			List<Byte> sweptCurveRefAry = new List<Byte>();
-			List<Byte> positionRefAry = new List<Byte>();
-			List<Byte> extrudedDirectionRefAry = new List<Byte>();
-			List<Byte> depthAry = new List<Byte>();
+			List<Byte>[] attributeArys = new List<Byte>[AttributeCount];
 
 			Int32 i;
 			Int32 j = 0;
 			Int32 start = -1;
-			Boolean isInSub = false;
-			String sStr;
+			// Number of brackets currently open inside the argument list.
+			Int32 subLevel = 0;
+
+			for (i = 0; i < AttributeCount; i++)
+			{
+				attributeArys[i] = new List<Byte>();
+			}
 
 			// The first and last bytes are skipped, so a trailing value is only complete if the
 			// data ends with a closing bracket.
@@ -96,25 +107,21 @@
 				{
 					switch(dataAry[i]){
 					case 40: //開き括弧
-						isInSub = true;
+						subLevel += 1;
 						continue;
 
 					case 41: //閉じ括弧
-						if (!isInSub)
+						// A closing bracket without an open group is ignored.
+						if (subLevel > 0)
 						{
-							continue;
-					 }
-						isInSub = false;
+							subLevel -= 1;
+						}
 						continue;
 					case 39: //シングルクォーテーション
 						start = i;
 						continue;
 					case 44: //コンマ
-						if (isInSub)
-						{
-							continue;
-						}
-						else
+						if (subLevel == 0)
 						{
 							j += 1;
 						}
@@ -125,20 +132,9 @@
 					// PositionID 4, ExtrudedDirectionID 5 and Depth 120.5.
 					if (dataAry[i] != 35)
 					{
-						switch(j)
+						if (j < AttributeCount)
 						{
-							case 0:
-								sweptCurveRefAry.Add(dataAry[i]);
-								break;
-							case 1:
-								positionRefAry.Add(dataAry[i]);
-								break;
-							case 2:
-								extrudedDirectionRefAry.Add(dataAry[i]);
-								break;
-							case 3:
-								depthAry.Add(dataAry[i]);
-								break;
+							attributeArys[j].Add(dataAry[i]);
 						}
 
 					}
@@ -147,36 +143,49 @@
 
 			}
 
-			sStr = "";
-
 			GlobalId = id;
 			Type = Convert.ToInt32(IfcType.IfcSurfaceOfLinearExtrusion);
 
-			sStr = Encoding.GetEncoding(932).GetString(sweptCurveRefAry.ToArray());
+			_sweptCurveID = ReadReference(attributeArys[SweptCurveIndex]);
+			_positionID = ReadReference(attributeArys[PositionIndex]);
+			_extrudedDirectionID = ReadReference(attributeArys[ExtrudedDirectionIndex]);
+			_depth = ReadReal(attributeArys[DepthIndex]);
+		}
+
+		private static String DecodeAttribute(List<Byte> attributeAry)
+		{
+			return Encoding.GetEncoding(932).GetString(attributeAry.ToArray());
+		}
+
+		// Returns the entity number of a reference whose '#' is already dropped, or 0 if the
+		// attribute holds no number (for example '$').
+		private static Int32 ReadReference(List<Byte> attributeAry)
+		{
+			String sStr = DecodeAttribute(attributeAry);
+
 			if (VBStrings.IsNumeric(sStr))
 			{
-				_sweptCurveID = Int32.Parse(sStr);
+				return Int32.Parse(sStr);
 			}
 
-			sStr = Encoding.GetEncoding(932).GetString(positionRefAry.ToArray());
-			if (VBStrings.IsNumeric(sStr))
+			return 0;
+		}
+
+		// Returns the value of a real attribute, or 0 if it is not a finite number. The file always
+		// writes a decimal point, so the current culture must not take part in the parsing.
+		private static Double ReadReal(List<Byte> attributeAry)
+		{
+			String sStr = DecodeAttribute(attributeAry);
+			Double value;
+
+			if (Double.TryParse(sStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !Double.IsNaN(value)
+				&& !Double.IsInfinity(value))
 			{
-				_positionID = Int32.Parse(sStr);
+				return value;
 			}
 
-			sStr = Encoding.GetEncoding(932).GetString(extrudedDirectionRefAry.ToArray());
-			if (VBStrings.IsNumeric(sStr))
-			{
-				_extrudedDirectionID = Int32.Parse(sStr);
-			}
-
-			// Double.Parse uses the current culture's number format, so the decimal separator must
-			// match it.
-			sStr = Encoding.GetEncoding(932).GetString(depthAry.ToArray());
-			if (VBStrings.IsNumeric(sStr))
-			{
-				_depth = Double.Parse(sStr);
-			}
+			return 0;
 		}
 	}
 }
